When a record type has not been registered, the in-memory provider fails with the dictionary's own generic KeyNotFoundException. That message says nothing about which record type is missing or that registration was forgotten. Registering the same type twice fails in a similar way, with the dictionary's bare "duplicate key" ArgumentException. Both are easy mistakes when wiring up a provider, and the errors make them hard to trace.

These failures should name the record type and say what went wrong. The exception types should stay the same, so existing callers and tests that catch them keep working.

Today `Add`, `Delete` and `Get` all index straight into `Backing` with `Backing[typeof(T)]`. For an unregistered type, that indexer throws a KeyNotFoundException with whatever message the dictionary produces. That message knows nothing about record types, about this provider, or about `RegisterRecordType`. `RegisterRecordType` calls `Backing.Add` directly, so a second registration surfaces the dictionary's generic ArgumentException about a duplicate key. The header comment already names the KeyNotFoundException failure mode. The problem is only that the messages leave the reader to work out the cause.

Most public operations funnel through these three calls. `AddRange` calls `Add`. `Table`, `Find` and `DeleteRange` go through `Get`. `Update` uses `Find`, `Delete` and `Add`. A missing registration can therefore surface from a call that looks unrelated, such as `Update` or `DeleteRange`. A message that names the record type saves real time there.

I will add one small private lookup used by `Add`, `Delete` and `Get` in place of the raw indexer. It calls `TryGetValue` on `Backing` and, on a miss, throws a KeyNotFoundException whose message gives the type's full name and says to call `RegisterRecordType<T>()` first. On a hit it returns the stored list. I keep the exception type KeyNotFoundException on purpose. The provider is exercised in the shared rule tests alongside other providers, and any caller that already catches that type must keep working. Only the text changes.

I considered wrapping each call site in try/catch and rethrowing. That would repeat the same block three times and would also catch KeyNotFoundExceptions that do not come from the lookup. A single lookup helper keeps each call site to one line. I also leave `Set` alone: it assigns through the indexer, which registers the type implicitly rather than failing, and changing that would change behaviour, not messages.

For `RegisterRecordType`, I check `ContainsKey` before `Backing.Add`. On a repeat registration I throw an ArgumentException that names the type and says it is already registered. The exception type matches what `Dictionary.Add` throws today, so behaviour for callers is unchanged apart from the wording. The method stops being expression-bodied, but its signature stays the same.

One edge case is the state after `Close`. `Backing` is null there, and `TryGetValue` on a null reference throws a NullReferenceException, just as the indexer does today. I am not adding a closed-state check; that is a separate concern. Another is `Get`: it is not an iterator method, so the lookup still runs eagerly when `Get` is called, not on first enumeration. Failures happen at the same point as before. `Delete<T>` has no generic constraint, but the helper takes a `Type`, so that is no obstacle.

As an example, take a record class `Ns.Foo` that was never registered. Today `Get<Foo>()` throws KeyNotFoundException with the dictionary's default text. After the change, it throws KeyNotFoundException with "Record type Ns.Foo has not been registered with MemoryDataProvider; call RegisterRecordType<T>() before using it." Calling `RegisterRecordType<Foo>()` twice today throws the dictionary's duplicate-key ArgumentException. Afterwards the second call throws ArgumentException reading "Record type Ns.Foo is already registered with MemoryDataProvider." A registered type behaves exactly as before in every method, and `Add` followed by `Get` still returns the same live references.

A test should pin down three things. First, `Get`, `Add` and `Delete` on an unregistered type still throw KeyNotFoundException, and the message contains the type's full name. Second, a double registration still throws ArgumentException whose message mentions the type. Third, `Update` on an unregistered type now reports the type name, not a bare dictionary error. I will also adjust the header comment so it says the exception names the type, which keeps the comment accurate.

@@ -1,6 +1,6 @@
 /*
  * Keeps records as live object references, one list per registered type, with nothing written
- * anywhere. Get, Add and Delete throw KeyNotFoundException for an unregistered type, and after
+ * anywhere. Get, Add and Delete throw KeyNotFoundException naming an unregistered type, and after
  * Close the calls that touch the store fail because the dictionary is gone.
  */
 using ModuleShared;
@@ -22,7 +22,7 @@
 
 		public void Add<T>(T obj) where T : class, new()
 		{
-			Backing[typeof(T)].Add(obj);
+			ListFor(typeof(T)).Add(obj);
 		}
 
 		public void AddRange<TRecord>(IEnumerable<TRecord> Records) where TRecord : class, new()
@@ -39,7 +39,7 @@
 		{
 			// List.Remove drops the first stored item equal to obj, by reference unless the type
 			// overrides Equals.
-			Backing[typeof(T)].Remove(obj);
+			ListFor(typeof(T)).Remove(obj);
 		}
 
 		public T Find<T>(object ObjectOrPrimaryKey) where T : class, new()
@@ -65,7 +65,7 @@
 
 		public IEnumerable<TRecord> Get<TRecord>(Expression<Func<TRecord, bool>> Predicate = null) where TRecord : class, new()
 		{
-			var records = Backing[typeof(TRecord)].Cast<TRecord>();
+			var records = ListFor(typeof(TRecord)).Cast<TRecord>();
 
 			if (Predicate != null)
 			{
@@ -88,7 +88,27 @@
 		}
 
 		public void RegisterRecordType<TRecord>() where TRecord : class, new()
-			=> Backing.Add(typeof(TRecord), new List<object>());
+		{
+			Type t = typeof(TRecord);
+
+			if (Backing.ContainsKey(t))
+			{
+				throw new ArgumentException($"Record type {t.FullName} is already registered with {nameof(MemoryDataProvider)}.");
+			}
+			Backing.Add(t, new List<object>());
+		}
+
+		private IList<object> ListFor(Type recordType)
+		{
+			IList<object> list;
+
+			// Same exception type as the dictionary indexer, but the message says which type is missing.
+			if (!Backing.TryGetValue(recordType, out list))
+			{
+				throw new KeyNotFoundException($"Record type {recordType.FullName} has not been registered with {nameof(MemoryDataProvider)}; call RegisterRecordType<T>() before using it.");
+			}
+			return list;
+		}
 
 		public void Set<TRecord>(IEnumerable<TRecord> Records) where TRecord : class, new()
 		{
